The tutorial menu plays only one movie per choice. A player who wants to see all three has to come back to the menu after each one, with the backdrop closing and the screen fading in and out every time. Please let the menu play the three tutorial movies in a row from a single button press, in menu order, staying black between them and returning to the menu only after the last. Each movie should still be reported by name as it starts. Closing the menu midway should drop the movies that remain. Choosing a single movie must work as it does now.

Each of the three movie handlers passes one file name to PlayMovie. That opens the backdrop, starts a 0.5 second black fade, plays the file once the fade is over, and sends the bare name to the tutorial-movie report straight away. When the movie ends, CallbackEndMovie closes the backdrop and starts a 0.5 second fade back in. Nothing remembers that another movie could follow, so the end of any movie always means a return to the menu.

For a player who wants the whole tutorial, that means three choices, three fades to black and three fades back. The flow already has the right shape for a run, because the screen is black when a movie ends and only CallbackEndMovie brings the picture back. What is missing is a list of what comes next and a decision at that point: carry on, or go back to the menu.

The obvious shortcut is to call PlayMovie again from the end callback. I don't want that, because it opens the backdrop again and asks for another fade to black on a screen that is already black. Chaining three nested callbacks in a new handler would avoid this, but it would fix the count in the code and duplicate the closing steps. A queue of pending names, checked in the one existing end callback, keeps a single way in and a single way out.

So PlayMovie keeps its signature and becomes a run of one, and a private PlayMovies takes an array of names. It fills pendingMovies, takes the first name off, and then does what PlayMovie does today in the same order: backdrop, fade with the movie behind it, report. The queue has to be filled before the coroutine starts. If the fade were already finished, the movie could start at once, and an end callback arriving early would find an empty queue and go back to the menu too soon.

In CallbackEndMovie a non-empty queue starts PlayNextMovie with the next name and returns, leaving the backdrop open and the screen black. PlayNextMovie waits one frame before it plays anything. I can't be sure the movie player accepts a new request from inside its own end callback, and one black frame is a cheap way to avoid depending on that. If the player lets people skip a movie, a skip probably arrives through the same callback, so in a run it would move on to the next movie, which seems the natural meaning.

Take a choice of the second movie. Today PlayMovie receives "tutorial2.mp4", reports "tutorial2", plays the file, and the callback closes the backdrop and fades in. With the new code the queue holds that one name, it is taken off immediately, "tutorial2" is reported at the same point, and the callback sees a count of 0 and takes the same two closing steps. For a full run, the queue holds two names once "tutorial1.mp4" is taken. The first callback sees 2 and plays "tutorial2.mp4", the second sees 1 and plays "tutorial3.mp4", and the third sees 0 and returns to the menu. There is one fade out and one fade in, where separate choices cost three of each.

The report moves into a small SendMovieName so both paths strip the extension the same way. For the first movie it still goes out at once, before the fade. For the later ones it goes out just before each movie plays, not all together at the start, because a run can be cut short and a movie that never began should not be counted.

Closing matters too. If Close is called while a movie from a run is playing, the remaining names should not carry on over a menu that is going away. Clearing the queue in Close makes the next end callback take the ordinary path. It also avoids starting a coroutine on a popup that may be inactive by then. A name already handed to PlayNextMovie during its one-frame wait is no longer in the queue, and I accept that narrow gap.

The file names now serve both the single handlers and the run, so I put them in one MovieNames array and let the handlers index it. The order of the array is the order of the run. SceneTutorial holds a PopupTutorialMenu in a public field, and neither that type nor the existing public methods change. OnClick_TutorialAll still has to be connected to a button in the scene. The open backdrop probably keeps a second tap from starting an overlapping run, as it would for single movies, but that should be checked there.

A test should pin down the order of play and report for a full run, that the backdrop closes and the fade in starts only after the third end callback, and that a single choice ends after one. A further case should call Close during the first movie and confirm that its end callback starts nothing else.

@@ -1,12 +1,14 @@
 /*
  * Tutorial menu popup that opens and closes its window together with the popup base. It plays one
- * of three tutorial movies, starts a tutorial shooting run, or ends the menu. A movie plays after
- * the backdrop opens and a black fade finishes. When the movie ends, the backdrop closes and the
- * screen fades back in.
+ * of three tutorial movies or all three in a row, starts a tutorial shooting run, or ends the menu.
+ * The first movie plays after the backdrop opens and a black fade finishes. Any movies after it
+ * follow on the black screen. When the last movie ends, the backdrop closes and the screen fades
+ * back in.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupTutorialMenu : PopupBase
 {
@@ -20,7 +22,13 @@
 	[SerializeField, Header("Dialog")]
 	public DialogBackdrop backdrop = null;
 
+	// In menu order, which is also the order of a run through all of them.
+	static readonly string[]	MovieNames = { "tutorial1.mp4", "tutorial2.mp4", "tutorial3.mp4" };
+
 	bool			endMenu = false;
+
+	// Movies still to play after the current one.
+	Queue<string>	pendingMovies = new Queue<string>();
 
 	[SerializeField, Header("Callback")]
 	public UnityEvent	onClosed = new UnityEvent();
@@ -37,6 +45,9 @@
 
 	public override void Close(bool _quick = false)
 	{
+		// A closing menu starts no further movie.
+		this.pendingMovies.Clear();
+
 		base.Close(_quick);
 		this.window.Close(_quick);
 	}
@@ -53,17 +64,22 @@
 
 	public void OnClick_Tutorial1()
 	{
-		PlayMovie("tutorial1.mp4");
+		PlayMovie(MovieNames[0]);
 	}
 
 	public void OnClick_Tutorial2()
 	{
-		PlayMovie("tutorial2.mp4");
+		PlayMovie(MovieNames[1]);
 	}
 
 	public void OnClick_Tutorial3()
 	{
-		PlayMovie("tutorial3.mp4");
+		PlayMovie(MovieNames[2]);
+	}
+
+	public void OnClick_TutorialAll()
+	{
+		PlayMovies(MovieNames);
 	}
 
 	public void OnClick_Tutorial4()
@@ -79,15 +95,28 @@
 
 	public void PlayMovie(string _name)
 	{
+		PlayMovies(new string[] { _name });
+	}
+
+	void PlayMovies(string[] _names)
+	{
+		this.pendingMovies = new Queue<string>(_names);
+		string first = this.pendingMovies.Dequeue();
+
 		this.backdrop.Open(false);
 
 		StartCoroutine(WaitFadeOut(0.5f, () =>
 		{
-			PlayMetaMovie.Play_StreamingAssets(_name, CallbackEndMovie);
+			PlayMetaMovie.Play_StreamingAssets(first, CallbackEndMovie);
 		}));
 
-		// Sends the name without its extension, e.g. "tutorial2.mp4" becomes "tutorial2". This
-		// runs at once, before the fade and the movie.
+		// This runs at once, before the fade and the movie.
+		SendMovieName(first);
+	}
+
+	// Sends the name without its extension, e.g. "tutorial2.mp4" becomes "tutorial2".
+	void SendMovieName(string _name)
+	{
 		TapJoyManager.SendTutorialMovie(_name.Replace(".mp4",string.Empty));
 	}
 
@@ -104,8 +133,24 @@
 		_callback();
 	}
 
+	IEnumerator PlayNextMovie(string _name)
+	{
+		// Lets the end callback of the previous movie return first.
+		yield return null;
+
+		SendMovieName(_name);
+		PlayMetaMovie.Play_StreamingAssets(_name, CallbackEndMovie);
+	}
+
 	void CallbackEndMovie()
 	{
+		// The screen is still black here, so the next movie needs no fade of its own.
+		if(this.pendingMovies.Count > 0)
+		{
+			StartCoroutine(PlayNextMovie(this.pendingMovies.Dequeue()));
+			return;
+		}
+
 		this.backdrop.Close(false);
 		GeneralRoot.foreground.f_FadeBlackIn(0.5f, false);
 	}
